The mechanic run in the car-rebuild code still uses the old C# style for out parameters: a variable is declared on its own line and then filled through `out` further down. Group building also keeps its item picker in a `Func<Func<Item, bool>, Item>` variable assigned from an anonymous delegate. In the group-mounting step, one variable is reused for two meanings. This makes the matching and mounting logic harder to follow than it needs to be. The mechanic side, from the fit check through group mounting, should read in the language style the rest of the mod already uses, with no change in behaviour. The body-part code is left for another time.

The mechanic half of this class does the real matching work. `Passt` decides whether an item fits a slot. `MechanikStarten` and `MechanikWeiter` build and walk the blocked-by map. `Einbauen` picks a group or item per slot. `GruppeAusLosen` assembles a group from loose items, and `GruppeEinbauen` mounts it and hands out conditions. Throughout these methods, out parameters follow the pre-C# 7 pattern. `bool v;` sits on one line before `passtMerk.TryGetValue(a, out v)`. `List<PartScript> who;` shares a line with the lookup that fills it. `List<PartScript> drauf;` sits two comment lines above its use. `string mass;` opens `Einbauen` although it is only filled eight lines later by `l.AchsMass.TryGetValue(achs, out mass)`. `string grund;` stands alone before `Zusammenbau.Bauen`.

The language level is not in doubt. Elsewhere in the mod the same code is called with `out int neue, out var fehlendjetzt`, so inline out variables already compile in this project. Local functions come with the same language version, so they are available as well.

The worst spot is in `GruppeEinbauen`. The loop body declares `PartScript o;` and then computes `exG` from `exakt.TryGetValue(n, out o) && !o.IsUnmounted ? o : null`. It falls back to two `FirstOrDefault` searches and finally writes `o = exG;`. Until that last line, `o` means the exactly assigned slot from `exakt`. After it, `o` means whichever slot was chosen. A reader has to notice the reassignment to see that the later `o == null` check and `vorher.Remove(o)` refer to the chosen slot and not the lookup result. I want the lookup result under its own name, `stelle`, through `out var stelle`, with `o` holding the chosen slot from the start. Then `exG` is no longer needed.

The second awkward idiom is the picker in `GruppeAusLosen`. It is a `Func<Func<Item, bool>, Item>` variable built from `delegate(Func<Item, bool> passt) { ... }`. The nested generic type says less than a plain signature would. I will turn it into a local function, `Item Loese(Func<Item, bool> passt)`, with the same body. It still captures `genommen` and `inv`, still skips `genommen`, foreign (`AngKiste.FremdImInventar`) and null items, and still records the winner's UID. Only the header and the closing `};` change. I rename the picker to `Loese` because every other method in the class is PascalCase, so the three call sites change their spelling and nothing else. The lambdas passed in stay as they are. While in that method, `string grund;` becomes `out string grund` on the `Bauen` call. I give the type instead of a bare `var` so overload resolution cannot shift.

I considered a broader sweep that also covers the `string der;` declarations in `LeereStellen`, `BestesFuer` and `Karosserie`. Those belong to the body-part side, which has its own flow and logging. Keeping this change to the mechanic methods keeps it reviewable, and the task says so explicitly. I also leave the other style oddities in `MechanikWeiter`, such as the capitalised local `Eltern`, because they have nothing to do with out parameters or delegates.

Scoping needs a check for each case, because expression variables behave differently by statement kind. `out var who` sits in an `if` condition inside the `foreach` body. The following `who.Add(t)` is a sibling statement, and an expression variable in an `if` condition is in scope for the rest of the enclosing block, so that line still compiles. `out var drauf` and `out bool v` are used only in their own condition or return. `out string mass` in the expression statement in `Einbauen` is in scope for the rest of the method body. It is captured by the later `Where(x => RadMass(x) == mass)` lambda, which is allowed for out variables, unlike ref locals. `out string grund` in a declaration statement is visible to the warning line that follows. In `GruppeEinbauen`, `stelle` is definitely assigned in the true branch of the conditional because `&&` has already evaluated `TryGetValue`, just as `o` was before. `var o = ... ? stelle : null` types as `PartScript`. None of the lambdas in that loop capture `o`, so giving it a single assignment chain is safe.

Behaviour must stay identical. Take `Passt` with stelle `rim_1` and id `t_rim_1` after an earlier call has cached `true`. Today `v` is filled and returned. With the new lines the same `true` comes back from the same cache key `"rim_1|t_rim_1"`. In `GruppeEinbauen`, take index 1 mapped in `exakt` to a tire slot that the game mounted. Today `exG` becomes that slot and `o = exG` picks it up. With the new lines `o` is that slot directly. If the slot stayed unmounted, both versions get null and fall through to the child search and then the same-`Bereich` search. If both searches miss, the same "keiner Stelle zugeordnet" message appears.

For `GruppeAusLosen`, take an inventory with a rim at condition 0.6 and another at 0.9, plus two tires of matching `WheelData.Size`. The delegate picks the 0.9 rim first and then the better tire. The local function does the same, in the same order of calls, because the body and the call sequence are unchanged. It also still refuses to reuse a UID through `genommen`.

Nothing else in the file refers to `loese`, `exG` or the removed declarations. Public members such as `MechanikStarten`, `MechanikWeiter`, `Hinweise` and `Laeuft` keep their signatures, so existing callers are unaffected. A test should pin the observable results before and after. A group built from loose items must take the best-condition item and never the same UID twice. Rims on one axle must keep the first recorded `AchsMass`. Each child slot in a mounted group must receive the condition and `IsExamined` flag of its own item.

@@ -100,8 +100,7 @@
             // Results are cached for the whole session by "stelle|id"; an exception from IsTuning
             // counts as no fit and is cached too.
             string a = stelle + "|" + id;
-            bool v;
-            if (passtMerk.TryGetValue(a, out v)) return v;
+            if (passtMerk.TryGetValue(a, out bool v)) return v;
 
             bool r = false;
             try { r = gi.IsTuning(stelle, id, false); } catch (Exception) { }
@@ -172,7 +171,7 @@
                 {
                     var o = lst[i];
                     if (o == null) continue;
-                    List<PartScript> who; if (!l.SitztAuf.TryGetValue(o, out who)) l.SitztAuf[o] = who = new List<PartScript>();
+                    if (!l.SitztAuf.TryGetValue(o, out var who)) l.SitztAuf[o] = who = new List<PartScript>();
                     who.Add(t);
                 }
             }
@@ -240,10 +239,9 @@
                 // Children wait for the part with the longest path prefix above them; mounting a
                 // child into an unmounted carrier would attach it to nothing.
                 if (Eltern != null && Eltern.IsUnmounted) continue;        // das Tragwerk kommt zuerst dran
-                List<PartScript> drauf;
                 // A part that others still sit on (via their blockedBy list) waits until all of
                 // those are mounted again.
-                if (l.SitztAuf.TryGetValue(t, out drauf) && drauf.Any(x => x.IsUnmounted)) continue;
+                if (l.SitztAuf.TryGetValue(t, out var drauf) && drauf.Any(x => x.IsUnmounted)) continue;
                 if (Einbauen(l, t, inv, gi, gs)) { l.Rein++; schon++; l.Weiter = true; }
                 else l.Fehlt.Add(l.Pfad[t]);
             }
@@ -285,7 +283,6 @@
         /// Baut genau das eine Teil ein. `false`, wenn NICHTS zur Stelle passt.
         private static bool Einbauen(Lauf l, PartScript t, Inventory inv, GameInventory gi, GameScript gs)
         {
-            string mass;
             GroupItem ganz = null;
             bool felge = IstFelgenStelle(t.id);
             // The axle letter comes from the first letter of the second path level, for example
@@ -293,7 +290,7 @@
             char achs = felge ? Achse(l, t) : '?';
             // The wheel size stored for this axle by the first rim mounted on it keeps all wheels
             // of one axle the same size.
-            l.AchsMass.TryGetValue(achs, out mass);
+            l.AchsMass.TryGetValue(achs, out string mass);
 
             // 1) eine passende Gruppe aus dem Inventar, die im besten Zustand.
             var groups = inv.GetGroups();
@@ -393,7 +390,7 @@
             // UIDs already chosen are kept out of later lookups, so one item is never used for two
             // slots of the same group.
             var genommen = new HashSet<long>();
-            Func<Func<Item, bool>, Item> loese = delegate(Func<Item, bool> passt)
+            Item Loese(Func<Item, bool> passt)
             {
                 Item gut = null;
                 var items = inv.GetItems();
@@ -406,9 +403,9 @@
                 }
                 if (gut != null) genommen.Add(gut.UID);
                 return gut;
-            };
-
-            Item haupt = loese(it => Passt(gi, t.id, it.ID));
+            }
+
+            Item haupt = Loese(it => Passt(gi, t.id, it.ID));
             if (haupt == null) return null;
 
             var sachen = new List<Item> { haupt };
@@ -416,15 +413,14 @@
             {
                 // Felge plus Reifen: ein Reifen mit derselben Groesse wie die Felge.
                 var r = Zusammenbau.IstFelge(haupt) && IstReifenStelle(k.id)
-                    ? loese(x => Zusammenbau.IstReifen(x) && x.WheelData.Size == haupt.WheelData.Size)
-                    : loese(x => Passt(gi, k.id, x.ID));
+                    ? Loese(x => Zusammenbau.IstReifen(x) && x.WheelData.Size == haupt.WheelData.Size)
+                    : Loese(x => Passt(gi, k.id, x.ID));
                 if (r != null) sachen.Add(r);
             }
             // A lone main item is not built into a group; step 3 then mounts it as a single item.
             if (sachen.Count < 2) return null;
 
-            string grund;
-            var gr = Zusammenbau.Bauen(haupt.ID, sachen, out grund);
+            var gr = Zusammenbau.Bauen(haupt.ID, sachen, out string grund);
             if (gr == null) MelonLoader.MelonLogger.Warning("Auto aufbauen: Gruppe " + haupt.ID + " nicht gebaut - " + grund);
             return gr;
         }
@@ -470,12 +466,10 @@
             {
                 var it = sachen[n]; if (it == null) continue;
                 if (n == 0) { t.SetCondition(it.Condition, true); t.IsExamined = it.IsExamined; continue; }
-                PartScript o;
-                var exG = exakt.TryGetValue(n, out o) && !o.IsUnmounted ? o : null;
+                var o = exakt.TryGetValue(n, out var stelle) && !stelle.IsUnmounted ? stelle : null;
                 // sonst ein eben eingebautes Kind der Stelle, dann ein eben eingebautes Teil gleicher Kennung im selben Bereich
-                if (exG == null) exG = l.Teile.FirstOrDefault(x => l.Eltern[x] == t && !x.IsUnmounted && vorher.Contains(x) && Passt(gi, x.id, it.ID))
+                if (o == null) o = l.Teile.FirstOrDefault(x => l.Eltern[x] == t && !x.IsUnmounted && vorher.Contains(x) && Passt(gi, x.id, it.ID))
                     ?? vorher.FirstOrDefault(x => x.id == it.ID && !x.IsUnmounted && Bereich(l, x) == Bereich(l, t));
-                o = exG;
                 if (o == null) { MelonLoader.MelonLogger.Msg("Auto aufbauen: " + it.ID + " aus Gruppe " + g.ID + " keiner Stelle zugeordnet"); continue; }
                 vorher.Remove(o);
                 o.SetCondition(it.Condition, true);
